Asking for an element catalog by its uid fails in ways that do not say what went wrong. A well-formed uid that matches no catalog gives a bare "data not found" error that does not mention an element catalog, whereas updating or deleting a missing catalog does say so. A string that is not a UUID, or no string at all, escapes as a raw parsing or argument exception. All of these should give the same element-catalog not-found error, so that callers can treat a failed lookup by uid like any other missing catalog. Successful lookups, updates and deletes must behave as they do today.

GetByUidAsync has three ways to fail, and each looks different. Guid.Parse throws FormatException for a malformed string and ArgumentNullException for null. When parsing succeeds and the session returns nothing, the method throws new DataNotFoundException() with no arguments. The update and delete callbacks answer the same question, whether this catalog exists, with DataNotFoundException.ElementCatalog(). A caller that wants to report a missing catalog therefore gets a less specific error from this one route, and for a bad string it gets an exception that is not a not-found error at all.

The cause is that the not-found check is written out by hand wherever an ICatalog is fetched from Session.Objects. Nothing ties those copies together, so the one in GetByUidAsync ended up choosing another exception. Correcting that single throw would cure the symptom, but three separate checks would still have to agree by luck. I prefer one small private helper, EnsureCatalogFound, that takes the result of the session lookup and either returns it or throws the element-catalog error. The uid lookup, the update and the delete then all go through it.

The helper accepts the fetched catalog and not an identifier. The uid route passes a Guid to Session.Objects.Get, while the other two pass whatever request.ToApiIdentifier() produces, so a helper that performed the fetch itself would need two forms. Taking the result keeps each lookup where it is. That matters for update and delete, where the fetch and the check have to stay inside the transaction callback so that a missing catalog still throws before any property is assigned or Delete is called.

For parsing, I switch to Guid.TryParse and throw the element-catalog error when it returns false. The alternative is to keep the FormatException on the grounds that a malformed uid is a caller mistake and not a missing record. But the parameter is a plain string, and text that is not a UUID cannot identify any catalog, so "no such catalog" is a truthful answer. Catching FormatException around Guid.Parse would be clumsier, and it would still let the null case through as ArgumentNullException. TryParse covers both without exceptions as control flow, and the session is still not queried for a bad string.

Take the uid "not-a-guid". Under the present lines Guid.Parse throws FormatException; under the new ones TryParse returns false and the caller receives DataNotFoundException.ElementCatalog(). Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such catalog in the session. Today the lookup returns null and the parameterless DataNotFoundException is thrown; afterwards EnsureCatalogFound throws the ElementCatalog variant. If a catalog with that uid does exist, both versions fetch it with the same Guid and hand it to ElementCatalogMapper.

TryParse accepts the same textual forms as Parse, so a uid written with braces or without hyphens keeps working. An all-zero uid is still a valid Guid and still goes to the session, which decides whether anything matches. The one thing a caller could trip over is code that catches FormatException or ArgumentNullException from this method. I think that is unlikely, but it should be checked, because those exceptions no longer come out of a lookup by uid.

The public signatures stay as they are, so existing callers compile unchanged. I know of a test that reads a newly created catalog back through GetByIdAsync, and I leave that method alone. The comments do need attention: the remarks about Guid.Parse and about the parameterless exception both become false, so they go. The file header gains a sentence on how a missing catalog is reported, and the documentation of GetByUidAsync states the exception it throws.

Tests should pin the uid route down with three failing inputs: a malformed string, null, and a well-formed uid that matches nothing. Each should produce the same error as DataNotFoundException.ElementCatalog(), and comparing only the exception type is not enough, since the parameterless form would pass that check too. A fourth case should look up an existing catalog by its uid and get it back. For update and delete, one case each with an unknown identifier confirms that the error is still the element-catalog one.

@@ -4,7 +4,8 @@
  * ElementCatalogMapper as the converter, while the other reads call Session.Objects.Get directly.
  * Each write is wrapped in Transaction, and the mapped catalog is built inside that callback and
  * returned from it. Every lookup that finds nothing throws DataNotFoundException instead of
- * returning null.
+ * returning null. A missing catalog is always reported with the ElementCatalog variant, also when
+ * it was asked for by a string that is not a UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         Logger = logger;
     }
 
+    /// <summary>
+    /// Возвращает найденный каталог или сообщает, что каталог элементов не найден
+    /// </summary>
+    /// <param name="catalog">Результат поиска каталога в сессии</param>
+    /// <returns>Найденный каталог</returns>
+    /// <exception cref="DataNotFoundException">Каталог не найден</exception>
+    private static ICatalog EnsureCatalogFound(ICatalog? catalog)
+    {
+        return catalog ?? throw DataNotFoundException.ElementCatalog();
+    }
+
     /// <inheritdoc/>
     public override async Task<IElementCatalog> GetByLocationAsync(string location, CancellationToken cancellationToken = default)
     {
@@ -74,20 +86,18 @@
     /// </summary>
     /// <param name="uid">UUID запрашиваемого каталога</param>
     /// <returns>Каталог</returns>
+    /// <exception cref="DataNotFoundException">Каталог не найден или строка не является UUID</exception>
     public async Task<IElementCatalog> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        // Guid.Parse throws FormatException for a malformed string and ArgumentNullException for
-        // null, so a bad uid fails before the session is queried.
-        var parse = (Guid.Parse(uid));
-        var element = Session.Objects.Get<ICatalog>(parse);
+        // A string that is not a UUID cannot identify any catalog, so it gets the same error as a
+        // well-formed uid without a match, and the session is not queried.
+        if (!Guid.TryParse(uid, out var catalogUid))
+        {
+            throw DataNotFoundException.ElementCatalog();
+        }
 
-        if (element is null)
-        {
-            // Unlike the other lookups, this throws the parameterless DataNotFoundException rather
-            // than the ElementCatalog variant.
-            throw new DataNotFoundException();
-        }
+        var element = EnsureCatalogFound(Session.Objects.Get<ICatalog>(catalogUid));
 
         return ElementCatalogMapper.ToElementCatalog(element);
     }
@@ -136,12 +146,7 @@
 
         return Transaction(Session, () =>
         {
-            var catalog = Session.Objects.Get<ICatalog>(request.ToApiIdentifier());
-
-            if (catalog is null)
-            {
-                throw DataNotFoundException.ElementCatalog();
-            }
+            var catalog = EnsureCatalogFound(Session.Objects.Get<ICatalog>(request.ToApiIdentifier()));
 
             // Each field is optional: only values with HasValue are written, so a request carrying
             // just Name renames the catalog and leaves Description, IconCode and IsEntry as they
@@ -178,11 +183,7 @@
         {
             // The lookup and the not-found check run inside the transaction callback, so a missing
             // catalog throws before Delete is called.
-            var catalog = Session.Objects.Get<ICatalog>(request.ToApiIdentifier());
-            if (catalog is null)
-            {
-                throw DataNotFoundException.ElementCatalog();
-            }
+            var catalog = EnsureCatalogFound(Session.Objects.Get<ICatalog>(request.ToApiIdentifier()));
 
             catalog.Delete();
         });
